The scanner's Start and End do not always hand the device back cleanly. A second Start without an End in between drops the running reader and decoder unreleased, with the data handler still attached. A Start that fails half way can leave the reader powered. End never switches off a trigger key that Start enabled, and it skips the reader if releasing the decoder fails.

One scanner should hold at most one reader and one decoder. A failed start should release what it opened and still report its own error, and End should undo what Start enabled. Reads arriving after End should be ignored.

Start builds its objects straight into the two fields: a new BarcodeReader goes into _BarcodeReader, and after the power is on a new BarcodeDecoder goes into _BarcodeDecoder. Neither assignment looks at what the field held before. If the scanner is already running, the earlier pair simply loses its last reference in this class, without being powered off, detached or disposed.

The present code does try to prevent double delivery. It removes opticon_DataHandler just before adding it, and the comment says this is so that the handler is never attached twice. But the removal runs on a decoder created a few lines earlier, which has no handler from this instance, so it does nothing. The decoder that really carries an old handler is the one whose reference has just been overwritten.

Take the sequence Start, Start, End. Today the second Start leaves the first decoder with its handler attached, and End then releases only the second pair. If the first decoder still delivers a read of 14 bytes, the handler passes the DataLength check and then evaluates _BarcodeDecoder.SuffixChar on a null field, which is a NullReferenceException. Between the second Start and End, one scan could probably also be reported twice, though that depends on how the library treats two live decoders.

A start that fails half way is the second gap. Suppose the BarcodeDecoder constructor throws. By then _BarcodeReader is set and its power has been switched on if it was off, and the exception leaves Start with nothing undone. A caller that answers by calling Start again overwrites that reader with a new one. Only a caller that thinks to call End after a failed Start gets the hardware switched off.

End has gaps of its own. It handles the decoder first and the reader second with nothing protecting the second part, so an exception from the decoder's Dispose means the power is never switched off. It also undoes only part of Start: power is turned off, but TriggerKeyEnabled is not touched, even when Start was what turned it on.

For the second Start I see two options: return early because the scanner is already running, or release the running pair and build a fresh one. Today a repeated Start produces a fresh reader and decoder, binds the trigger to Key11 again and clears the buffer. A caller may use it exactly as a reset, so I keep that result and have Start call End first. On a scanner that is not running End finds nothing to release, so an ordinary first Start behaves as before.

The existing setup sequence moves as a block into a private Open method, in its present order: reader, output mode, power, decoder, trigger key, binding, buffer, handler. I don't want to reorder calls into a hardware library without a reason. Start then wraps the single call to Open in a try. On any exception it runs End, swallows whatever the clean-up itself throws, and rethrows the first error with a bare throw, so the caller sees what actually stopped the start.

For the trigger key I add a flag, _TriggerKeyEnabledByStart, set only in the branch where Start finds the key disabled. I set it before writing TriggerKeyEnabled, so if that write throws after taking partial effect, the clean-up still checks the key. If the key was already enabled when Start ran, the flag stays false and End leaves it enabled, because this scanner did not turn it on.

With the key disabled beforehand, Start and End today leave TriggerKeyEnabled at true, as far as this class is concerned. Under the new code Start records the change and End writes false before the power goes off. On a restart the same thing happens in the middle: the key goes off with the old reader and on again with the new one, the flag is set again, and a later End still restores the disabled state. Whether the library's own Dispose already resets the key is something to check on a device; the explicit write does no harm if it does.

I leave the Key11 binding alone. Start writes it without looking at the earlier value, and restoring it would mean reading that setting back, which this class does not do today. Power also keeps its present rule: End switches it off whenever it is on, whoever switched it on, because an adapter that leaves a scanner engine running costs battery.

End becomes three steps, chained with finally so that each runs whatever the one before it does: release the decoder, disable the trigger key, release the reader. The two release steps take the object into a local and clear the field first, then dispose in a finally. So an exception from End still reaches the caller, but the fields are null afterwards and the next Start begins from a clean state. The cost is that a second End does not retry a failed Dispose; I think that is preferable to failing on the same object forever.

Clearing the decoder field before detaching means the handler must cope with a null field, so it copies the field into a local and returns if that is null. The suffix check then uses the local, so the value tested is the value used. In a normal run nothing changes: 14 bytes with a suffix still give a size of 13, and without one a size of 14. A read that arrives after End is now dropped instead of failing on the null field.

For callers the surface stays the same. The scanner manager creates this class with its parameterless constructor and keeps it in _Scanner, and that still compiles and works unchanged. The differences it could notice are the ones wanted: a restart that releases the old pair, a trigger key returned to its earlier state, and no powered reader after a failed start. The opening comment of the file describes End and has to describe the new order, and the comment about removing the handler first goes away with the line it explains.

Tests need a stand-in for the reader and decoder, or a device. The cases worth pinning down are: Start twice then End leaves both pairs disposed and one scan raises DataReceived once; a decoder constructor that throws leaves the reader off and disposed, with that same exception reaching the caller; a decoder whose Dispose throws still gets the reader powered off; and the trigger key ends up as it was, both when it began disabled and when it began enabled. A plain Start, scan, End should also be checked to give the same text as today.

@@ -3,8 +3,10 @@
  * outputs decoded text, switches on its power and trigger key, and attaches opticon_DataHandler to
  * a fresh BarcodeDecoder. Each successful read is converted to a string, wrapped with
  * NumberTypeRegExpList in ScannerDataReceivedEventArgs, and raised as DataReceived. End detaches
- * the handler, then powers off and disposes both objects; because it nulls them, a second End does
- * nothing.
+ * the handler and disposes the decoder, disables the trigger key if Start had enabled it, then
+ * powers off and disposes the reader; because it nulls them, a second End does nothing. Start runs
+ * End first, and again if it fails half way, so one instance never holds more than one reader and
+ * one decoder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         private BarcodeReader _BarcodeReader;
         private BarcodeDecoder _BarcodeDecoder;
 
+        /// <summary>
+        /// True if the trigger key was disabled until Start enabled it, so End has to disable it
+        /// </summary>
+        private bool _TriggerKeyEnabledByStart;
+
         //***Properties***//
 
         public ScannerType Type { get { return ScannerType.Opticon; } }
@@ -60,9 +67,32 @@
         //***Methods***//
         
         /// <summary>
-        /// Starts the Scanner
+        /// Starts the Scanner. A running scanner is ended first, and a start that fails releases
+        /// whatever it had opened.
         /// </summary>
         public void Start()
+        {
+            // Open builds new objects; those of an earlier start must not stay behind with the
+            // handler still attached.
+            End();
+
+            try
+            {
+                Open();
+            }
+            catch
+            {
+                // The caller gets the error that stopped the start, not one from the clean-up.
+                try { End(); }
+                catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and sets up the reader and the decoder
+        /// </summary>
+        private void Open()
         {
             _BarcodeReader = new BarcodeReader();
             _BarcodeReader.OutputMode = BarcodeReader.DataOutput.DecodedBarcodeText;
@@ -72,38 +102,82 @@
 
             _BarcodeDecoder = new BarcodeDecoder();
             if (_BarcodeReader.TriggerKeyEnabled == false)
+            {
+                // Noted before the switch, so a failing switch is cleaned up as well.
+                _TriggerKeyEnabledByStart = true;
                 _BarcodeReader.TriggerKeyEnabled = true;
+            }
 
             // The trigger binding is set to Key11 on every start, whatever it was before.
             _BarcodeReader.TriggerKeySetting = BarcodeReader.TriggerKey.Key11;
-            // The decoder buffer is cleared before the handler is attached, and the handler is
-            // removed first so it is never attached twice.
+            // The decoder buffer is cleared before the handler is attached. The decoder is the one
+            // built above, so the handler is attached exactly once.
             _BarcodeDecoder.ClearBuffer();
-            _BarcodeDecoder.DataHandler -= new BarcodeDecoder.ScanEventHandler(opticon_DataHandler);
             _BarcodeDecoder.DataHandler += new BarcodeDecoder.ScanEventHandler(opticon_DataHandler);
         }
 
         /// <summary>
-        /// Ends the Scanner
+        /// Ends the Scanner. Each step runs even if the one before it fails, so the reader does not
+        /// stay powered because of the decoder or the trigger key.
         /// </summary>
         public void End()
         {
-            if (_BarcodeDecoder != null)
-            {
-                // Detached before Dispose, so the decoder is released with no handler from this
-                // instance attached.
-                _BarcodeDecoder.DataHandler -= new BarcodeDecoder.ScanEventHandler(opticon_DataHandler);
-                _BarcodeDecoder.Dispose();
-                _BarcodeDecoder = null;
-            }
-
-            if (_BarcodeReader != null)
-            {
-                if (_BarcodeReader.PowerOn == true)
-                    _BarcodeReader.PowerOn = false;
-                _BarcodeReader.Dispose();
-                _BarcodeReader = null;
-            }
+            try
+            {
+                ReleaseDecoder();
+            }
+            finally
+            {
+                try { DisableTriggerKey(); }
+                finally { ReleaseReader(); }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler and disposes the decoder
+        /// </summary>
+        private void ReleaseDecoder()
+        {
+            if (_BarcodeDecoder == null)
+                return;
+
+            BarcodeDecoder decoder = _BarcodeDecoder;
+            _BarcodeDecoder = null;
+            // Detached before Dispose, so the decoder is released with no handler from this
+            // instance attached.
+            try { decoder.DataHandler -= new BarcodeDecoder.ScanEventHandler(opticon_DataHandler); }
+            finally { decoder.Dispose(); }
+        }
+
+        /// <summary>
+        /// Disables the trigger key if Start had enabled it
+        /// </summary>
+        private void DisableTriggerKey()
+        {
+            if (!_TriggerKeyEnabledByStart)
+                return;
+
+            _TriggerKeyEnabledByStart = false;
+            if (_BarcodeReader.TriggerKeyEnabled == true)
+                _BarcodeReader.TriggerKeyEnabled = false;
+        }
+
+        /// <summary>
+        /// Powers off and disposes the reader
+        /// </summary>
+        private void ReleaseReader()
+        {
+            if (_BarcodeReader == null)
+                return;
+
+            BarcodeReader reader = _BarcodeReader;
+            _BarcodeReader = null;
+            try
+            {
+                if (reader.PowerOn == true)
+                    reader.PowerOn = false;
+            }
+            finally { reader.Dispose(); }
         }
 
         /// <summary>
@@ -116,10 +190,14 @@
             if (e.DataLength == 0)
                 return; // nothing read
 
+            BarcodeDecoder decoder = _BarcodeDecoder;
+            if (decoder == null)
+                return; // the scanner has been ended
+
             // When the decoder appends a suffix character, the last byte is dropped: 14 bytes with
             // a suffix yield 13 bytes of barcode text.
             int size;
-            if(_BarcodeDecoder.SuffixChar != 0)
+            if(decoder.SuffixChar != 0)
                 size = (int)e.DataLength - 1;
             else
                 size = (int)e.DataLength;
